The overall conclusion of the retaining structure report only says how many checks failed, were not carried out or have input errors. A reader has to search the item list to learn which ones. Let a caller ask for the conclusion to also give the names of the items behind each count, in Turkish or English. Conclusions requested as they are today must keep their exact wording.

GenelSonucMetni takes the list of check items, reduces it to three integers (red, edilmedi, hata) and passes them to the overload that accepts only counts. The names are lost at that step: the integer overload knows how many items are unsatisfied but has no way to say which. The classification itself is sound. An item with GirdiHatasi is counted only under hata, whatever its Saglandi value, and a satisfied item falls into none of the three groups.

The list overload is therefore the right place for this, because it is the last point where the items and their classification exist together. I keep the three predicates exactly as they are but let them yield lists instead of counts, so the number and the names come from the same selection and cannot drift apart. Putting names into the integer overload would mean widening its signature with data its other users may not have. Having each caller build its own list would repeat the rule that input errors take precedence, which is easy to get wrong.

The names are opt-in through an optional adlariYaz parameter that defaults to false. I know of two uses, one that places the conclusion in a sentence and one that stores it under a report key, and both pass only the list. They keep compiling and receive the same text, since the counts given to the integer overload are unchanged. Turning the names on in either report is a separate decision, as the extra length may not suit every layout.

Take four items: "Devrilme" with Saglandi false, "Kayma" with null, "Taban basıncı" with true, and "Donatı" with false plus GirdiHatasi. Today the result is whatever the integer overload returns for 1, 1, 1, with no names. With the option off, that stays so. With it on and Turkish selected, the same text is followed by " Sağlanmayan: Devrilme. Tahkik edilmeyen: Kayma. Girdi hatası olan: Donatı." "Taban basıncı" does not appear, and "Donatı" appears only under the input error label. For a list holding just one satisfied item, all groups are empty, nothing is appended, and both settings give identical text.

Empty groups must produce no label at all, otherwise a clean report would end in dangling headings. Two items sharing a name are both listed, because collapsing them would make the names disagree with the count. Each group starts with a space and ends with a period, which assumes the base conclusion ends as a complete sentence; it probably does, but that still has to be checked. Tests should pin down that the default call equals the integer overload for the same counts, that an erroneous item is named once and only under its own label, that order within a group follows the input, and that the labels follow the selected language.

@@ -13,15 +13,25 @@
 {
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
     /// <summary>Sonuç metni üretimi — UI bağımlılığı yok (test edilebilir).</summary>
-    public static string GenelSonucMetni(IReadOnlyList<RetainingTahkikMaddesi> maddeler)
+    /// <param name="maddeler">Tahkik maddeleri.</param>
+    /// <param name="adlariYaz">
+    /// true ise her sayımın ardındaki maddelerin adları sonuç metninin sonuna eklenir.
+    /// </param>
+    public static string GenelSonucMetni(IReadOnlyList<RetainingTahkikMaddesi> maddeler, bool adlariYaz = false)
     {
 
         // Items with an input error are counted only under hata, never as failed or unchecked, so
         // each item lands in at most one count; satisfied items land in none.
-        int red = maddeler.Count(m => !m.GirdiHatasi && m.Saglandi == false);
-        int edilmedi = maddeler.Count(m => !m.GirdiHatasi && m.Saglandi == null);
-        int hata = maddeler.Count(m => m.GirdiHatasi);
-        return GenelSonucMetni(red, edilmedi, hata);
+        var red = maddeler.Where(m => !m.GirdiHatasi && m.Saglandi == false).ToList();
+        var edilmedi = maddeler.Where(m => !m.GirdiHatasi && m.Saglandi == null).ToList();
+        var hata = maddeler.Where(m => m.GirdiHatasi).ToList();
+        string sonuc = GenelSonucMetni(red.Count, edilmedi.Count, hata.Count);
+        if (!adlariYaz) return sonuc;
+
+        return sonuc
+            + AdliSayimEki(OrtakDil.Sec("Sağlanmayan", "Not satisfied"), red)
+            + AdliSayimEki(OrtakDil.Sec("Tahkik edilmeyen", "Not checked"), edilmedi)
+            + AdliSayimEki(OrtakDil.Sec("Girdi hatası olan", "With input errors"), hata);
     }
 
     public static string HukumMetni(bool? saglandi) =>
@@ -65,6 +75,13 @@
     /// <summary>Sayı biçimi — <see cref="S"/>'ün sarmalayıcısı.</summary>
     internal static string SayiVeyaTire(double v, int ond = 2) => !(v > 1e-9) ? "—" : S(v, ond);
 
+    /// <summary>
+    /// " Başlık: ad1, ad2." biçiminde ek; grup boşsa boş metin. Repeated names are kept, so the
+    /// number of names always equals the count in the conclusion.
+    /// </summary>
+    private static string AdliSayimEki(string baslik, List<RetainingTahkikMaddesi> grup) =>
+        grup.Count == 0 ? "" : $" {baslik}: {string.Join(", ", grup.Select(m => m.Ad))}.";
+
     /// <summary>Dil-duyarlı çift metin seçimi.</summary>
     internal static string CiftDil(string tr, string en) => OrtakDil.Sec(tr, en);
 
